When a schedule starts while the scheduler status view has no chart model, the start row is logged and thrown away. A chart that turns up later then gets updates for a schedule it was never initialised with, and status messages sent in the gap never reach the view model. Status messages should always be shown. A chart that appears late should be started with the current schedule and receive, in order, everything sent since that start, once the next row comes in. Rows with an unknown key or wrongly typed data should throw whether or not a chart exists.

Process tests OverlappingModel right after the null row test, before it has even looked at the key. If the chart model is missing, it logs "The OverlappingModel is Disposed or Null!" and returns, so every kind of row is treated alike. That is too coarse, because the rows do not all need the chart, and those that do need it are not all equally safe to lose.

The plainest victim is StatusMessageChanged. Its whole effect is to set StatusMessage on Model, which never involves the chart, yet a missing chart discards it. InitSchedule carries a message as well, in the fourth item of its list, and that message is lost together with the rest. A user can therefore be left reading an old status while a schedule is already under way.

The more damaging loss is the schedule start itself. InitSchedule is the only row that calls Initilaize and InitAndStartSchedule on the chart; the other rows assume that has happened. Since the chart model is read afresh through the view model, it can be absent for one row and present for the next. The later row then goes straight to a chart that this class has never initialised.

Take a start row whose data is null, timing A, a status and "Running", arriving at 10:00 with no chart. At 10:01 an OnScheduleUpdated row brings timing B, still with no chart. At 10:02 a chart exists and OnSampleStateChanged arrives. Under the present lines the first two rows are only logged, StatusMessage keeps its old text, and the chart gets a lone UpdateSampleState call with no schedule behind it.

With the new behaviour StatusMessage becomes "Running" at 10:00. The start and timing B are kept, and the 10:02 row makes the chart go through Initilaize, timing A, InitAndStartSchedule, timing B and finally the sample state. That is the sequence it would have seen had it been there from the beginning, except that its SystemTime is the clock at 10:02.

The exception is deliberate. A null start time means now, and the value goes into a property called SystemTime, so I want the clock at the moment the chart is really started. Fixing it at 10:00 would probably leave the chart two minutes behind. An explicit start time is passed on as given. I keep the first item as a nullable DateTime and resolve it when the start is applied, which also replaces the double null test on data[0] with one.

I considered remembering only the last start plus the latest timing information. That is smaller, but execution events and sample state changes from the gap would still vanish, and the chart would start with a stale picture. Keeping the rows themselves and running them through the switch again is also tempting, but replaying InitSchedule would set StatusMessage a second time and could overwrite a newer message. Holding just the chart part of each row as an action on the chart avoids this: casts and the message happen on arrival, and only the chart calls wait.

The rule for what is kept has to be narrow. A start is always kept, and it first discards anything held for an earlier schedule. Any other chart row is kept only when something is already waiting; otherwise it is logged and skipped as it is now, since without a start there is nothing to build on. A chart that vanishes in the middle of a running schedule is therefore still not rebuilt, because its start has been consumed already. That would be a different feature.

If a view is closed for good and a schedule then starts, its updates pile up until the next start or until the processor is dropped. The amount is limited by what one schedule emits, and I accept that over a cap, because cutting off part of the sequence would give a wrong chart. Held actions also keep references to the row data, so if the sender mutates a timing object later, the late chart sees the mutated state, which seems harmless.

Every chart row goes through the same queue, including when a chart is present: it is added at the end and the queue is emptied at once. With nothing waiting that amounts to the direct call made today. Each action is taken out before it runs, so one that throws is not retried, and the rows behind it stay in order for the next row. StatusMessageChanged also triggers the emptying, so a late chart need not wait for a chart row. I assume rows are processed one at a time, which the base class probably ensures; the queue has no lock of its own.

Moving the chart test behind the switch has a consequence callers can notice. A key that is not a string, an unknown key or data of the wrong type is at present swallowed when the chart is missing, and throws only when it is there. Now it throws in both cases, which I think is right, as such a row is a sender's mistake regardless of the view. A status row with no chart also stops logging the chart error, because nothing about it has failed. It still has to be checked whether whoever supplies a late chart initialises it on its own, since the held start will call Initilaize on it.

Tests should pin down the 10:00 to 10:02 sequence with the exact order of chart calls, and that a "Paused" message sent in the gap is still showing after the replay. They should also cover a second start replacing a held one, an update with no chart and no held start being skipped, an ordinary start with the chart present making its four chart steps once each, and an unknown key throwing ArgumentOutOfRangeException without a chart.

@@ -2,8 +2,10 @@
  * Applies scheduler data rows, collected by the ControlCollectorDataProcessor base, to a scheduler
  * status view model and its overlapping chart. Process switches on the row's string key and casts
  * the row data to the type that key carries. It then calls the matching chart update or sets the
- * status message. Null rows and a missing chart model are logged and skipped, while an unknown key
- * throws.
+ * status message. A schedule start that arrives while there is no chart model is held, together with
+ * the chart updates after it, and applied in order once a later row finds a chart model. Without a
+ * held start, chart updates that find no chart model are logged and skipped. Null rows are logged
+ * and skipped, while an unknown key throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     class SchedulerStatusControlCollectorProcessor : ControlCollectorDataProcessor
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Chart updates in arrival order that have not been applied yet. Empty unless a schedule
+        /// was started without a chart model or an earlier update threw.
+        /// </summary>
+        private readonly Queue<Action<OverlappingChartViewModel>> heldUpdates =
+            new Queue<Action<OverlappingChartViewModel>>();
 
         /// <summary>
         /// Set once in the constructor and never null, because the constructor rejects a null view
@@ -57,11 +66,6 @@
                 logger.Error("The Process Data Row is Null! This should not happen!");
                 return;
             }
-            if (this.OverlappingModel == null)
-            {
-                logger.Error("The OverlappingModel is Disposed or Null!");
-                return;
-            }
             // The key must be a string; any other key type fails this cast with an
             // InvalidCastException.
             string rowKey = (string)row.Key;
@@ -76,35 +80,44 @@
                 case "InitSchedule":
                 {
                     List<object> data = (List<object>)row.Data;
-                    DateTime startTime = data[0] == null ? DateTime.Now : (DateTime)data[0];
+                    DateTime? startTime = (DateTime?)data[0];
                     ITimingInformation scheduleModel = (ITimingInformation)data[1];
                     SampleExecutionStatus status = (SampleExecutionStatus)data[2];
                     this.Model.StatusMessage = (string)data[3];
-                    this.OverlappingModel.SystemTime = data[0] == null ? DateTime.Now : startTime;
-                    this.OverlappingModel.Initilaize();
-                    this.OverlappingModel.UpdateScheduleModel(scheduleModel);
-                    this.OverlappingModel.InitAndStartSchedule(status);
+                    this.UpdateChart(true, chart =>
+                    {
+                        // "Now" is the moment the chart is started, which is later than the
+                        // arrival of the row if the start had to be held.
+                        chart.SystemTime = startTime ?? DateTime.Now;
+                        chart.Initilaize();
+                        chart.UpdateScheduleModel(scheduleModel);
+                        chart.InitAndStartSchedule(status);
+                    });
                     return;
                 }
                 case "OnScheduleUpdated":
                 {
                     ITimingInformation scheduleModel = (ITimingInformation)row.Data;
-                    this.OverlappingModel.UpdateScheduleModel(scheduleModel);
+                    this.UpdateChart(false, chart => chart.UpdateScheduleModel(scheduleModel));
                     return;
                 }
                 case "OnScheduleExecutionEvent":
                 {
-                    this.OverlappingModel.UpdateScheduleExecution((ScheduleEventArgs)row.Data);
+                    ScheduleEventArgs executionEvent = (ScheduleEventArgs)row.Data;
+                    this.UpdateChart(false, chart => chart.UpdateScheduleExecution(executionEvent));
                     return;
                 }
                 case "OnSampleStateChanged":
                 {
-                    this.OverlappingModel.UpdateSampleState((SampleStateChangedEventArgs)row.Data);
+                    SampleStateChangedEventArgs stateChange = (SampleStateChangedEventArgs)row.Data;
+                    this.UpdateChart(false, chart => chart.UpdateSampleState(stateChange));
                     return;
                 }
                 case "StatusMessageChanged":
                 {
+                    // The message needs no chart, but the row may be the first to find a new one.
                     this.Model.StatusMessage = (string)row.Data;
+                    this.ApplyHeldUpdates();
                     return;
                 }
                 // An unknown key throws, with the key passed as the parameter name.
@@ -114,5 +127,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a chart update after all held ones, or holds it while there is no chart model.
+        /// A schedule start discards what is held for an earlier schedule. Any other update is
+        /// skipped if there is neither a chart model nor a held update to follow.
+        /// </summary>
+        private void UpdateChart(bool startsSchedule, Action<OverlappingChartViewModel> update)
+        {
+            if (startsSchedule)
+            {
+                this.heldUpdates.Clear();
+            }
+            if (this.OverlappingModel == null)
+            {
+                logger.Error("The OverlappingModel is Disposed or Null!");
+                if (!startsSchedule && this.heldUpdates.Count == 0)
+                {
+                    return;
+                }
+            }
+            this.heldUpdates.Enqueue(update);
+            this.ApplyHeldUpdates();
+        }
+
+        /// <summary>
+        /// Applies the held updates in order if there is a chart model. Each one is taken out
+        /// before it runs, so an update that throws is not repeated with the next row.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            OverlappingChartViewModel chart = this.OverlappingModel;
+            while (chart != null && this.heldUpdates.Count > 0)
+            {
+                Action<OverlappingChartViewModel> update = this.heldUpdates.Dequeue();
+                update(chart);
+            }
+        }
     }
 }
